Dotted identifier names can only be read and written in full. Reading "C" where "A.B.C" is meant fails with a FormatException, even when the caller already knows it is working inside A.B. The only name offered for display is the full one, so rename descriptions repeat the same leading parts on both sides.

It should be possible to read a shortened name relative to a known enclosing identifier, to get the shortest name that reads back correctly there, and to describe a rename in those terms. Existing full-name parsing, texts and the stored format must stay as they are.

The parser splits its text at the dots and demands exactly parentTypes.Length + 1 parts. Anything else ends in a FormatException saying that the text is not a valid identifier of the requested type. That is right when the text stands alone, because nothing says which parent a lone "C" belongs to. It is needlessly strict when the caller already holds the enclosing identifier, because the missing parts are then known.

The writing side has the same gap. FullName joins every name from GetAllIdentifiers with dots, Name gives only the identifier's own, and no member here yields a dotted name shorter than the whole chain. IdentifierRename.ToString formats both identifiers directly, so a rename inside one deep parent reads as two long names that differ only at the end. I know the parent-aware subclass has a ToString taking a module, so shortening is already wanted in one special case, but that is tied to a module and has no reading counterpart.

I treat this as one feature with two directions, because a short name is only useful if it can be read back. The rule for reading is that the text supplies the innermost parts and the scope supplies however many outermost parts are missing. The rule for writing is the mirror image: leave out the leading identifiers that the scope shares, and keep everything from the first difference on.

For reading I add FromStringWithin, which takes the scope, and let FromString call it with a null scope. The parsing body then exists once, and with a null scope the new step is skipped, so existing callers get the same result and the same exception. I prefer a separate name to another overload of FromString. The identifiers are built through reflection elsewhere, and a type converter may look FromString up by name; whether it does still has to be checked, but a distinct name makes the question harmless.

The completion happens on the array of parts, straight after the split and before the count check. If the text has too few parts, the scope's outer names are put in front, and the rest of the method proceeds as though the caller had typed them. The alternative is to start the chain from the scope's own identifier objects. I reject that because Name is settable: the new identifier would share its parents with the scope, and renaming one would silently rename the other. Copying names keeps every parsed identifier independent.

Take the example from the existing comment, with parent types P0 and P1 and target T. Today "C" splits into one part while three are required, so it throws. With the scope P1(P0, "B") under P0("A"), two parts are missing, the scope yields "A" and "B", and the array becomes "A", "B", "C", which builds the same chain as the full text. With "B.C" only one part is missing, so only "A" is taken and the result is again A.B.C. With "A.B.C" nothing is missing and the scope is not consulted at all.

The scope must not be trusted blindly, since its chain may belong to a different kind of object. GetScopeNames therefore compares the runtime types of the outer identifiers with the leading parentTypes and yields nothing unless they match in order and in number. A scope that is too short fails the same comparison. In both cases the part count stays wrong and the existing check throws its existing message with the text the caller passed, so I need no second error path. A scope deeper than required is fine, because only the outermost part of it is used; a sibling such as A.B.D can serve as scope for "C".

For writing, GetNameWithin walks both chains from the outside and counts the identifiers that are equal. It stops one short of its own last element, so an identifier always keeps at least its own name, even when it is asked for its name within itself. Without that bound the result would be an empty text, and the parser turns an empty text into null rather than an identifier. A null scope simply returns FullName, which matches how the reading side treats null.

With the scope A.B, the identifier A.B.C now gives "C", and A.X.C gives "X.C", because only A is shared. Reading "X.C" back in that scope finds one part missing, takes "A", and arrives at A.X.C again. An identifier under an unrelated root shares nothing and keeps its full name, which also reads back correctly because no part is missing. I compare identifiers and not bare names, so equal names on different kinds of identifier are not taken for a shared parent.

IdentifierRename gets a ToString that accepts a scope and uses the same sentence. A rename from A.B.C to A.B.D seen from A.B now reads with 'C' and 'D' in the quotes, where the parameterless version gives both full names. I leave that parameterless version formatting the identifiers themselves instead of routing it through GetNameWithin. A subclass may override ToString, and its text would otherwise probably change for existing callers.

Both directions depend on GetAllIdentifiers listing the outermost parent first and the identifier itself last. The present comment only ties that order to FullName, so I extend it to say that the scoped names need it too. A subclass that listed its chain the other way round would already produce odd full names, but now it would also break the reading of short ones. FullName itself, and with it the stored text, is not touched.

Tests should pin the round trip: for a few identifiers and scopes, the short name read within the same scope equals the original. They should cover "C", "B.C" and "A.B.C" in scope A.B, a sibling as scope, and a null scope. A scope of the wrong type and one that is too short should both still throw the FormatException. One more case should rename the scope after parsing and check that the parsed identifier keeps its old parent name.

@@ -26,12 +26,31 @@
 		/// </summary>
 		protected static T FromString<T>(string text, params Type[] parentTypes) where T : Identifier
 		{
+			return FromStringWithin<T>(text, null, parentTypes);
+		}
+
+		/// <summary>
+		/// Parses like FromString, but accepts a shortened name whose missing outermost parts are
+		/// taken from the scope. Example: within the scope "A.B", the texts "C", "B.C" and "A.B.C"
+		/// all yield "A.B.C". The scope may be deeper than needed. If it is null, too short or of
+		/// other types than parentTypes, a shortened name throws FormatException.
+		/// </summary>
+		protected static T FromStringWithin<T>(string text, Identifier scope, params Type[] parentTypes) where T : Identifier
+		{
 			if(text == "")
 				return null;
 
 			Type identifierType = typeof(T);
 
 			string[] idParts = text.Split('.');
+
+			// Too few parts: let the scope supply the missing outermost ones. If it cannot, the
+			// part count stays wrong and the check below throws.
+			if(scope != null && idParts.Length <= parentTypes.Length)
+			{
+				int missingCount = parentTypes.Length + 1 - idParts.Length;
+				idParts = GetScopeNames(scope, parentTypes, missingCount).Concat(idParts).ToArray();
+			}
 
 			if(idParts.Length != parentTypes.Length + 1)
 				throw new FormatException(string.Format("The text '{0}' is not a valid {1}.", text, identifierType.Name));
@@ -54,6 +73,22 @@
 			return (T)identifier;
 		}
 
+		/// <summary>
+		/// Gets the names of the outermost identifiers of the scope, as many as count says. Yields
+		/// nothing if the scope has fewer identifiers or if their types differ from parentTypes.
+		/// </summary>
+		private static IEnumerable<string> GetScopeNames(Identifier scope, Type[] parentTypes, int count)
+		{
+			// Only names are taken, so the parsed identifier never shares (mutable) parents with
+			// the scope.
+			IIdentifier[] outerIdentifiers = scope.GetAllIdentifiers().Take(count).ToArray();
+
+			if(!outerIdentifiers.Select(i => i.GetType()).SequenceEqual(parentTypes.Take(count)))
+				return Enumerable.Empty<string>();
+
+			return outerIdentifiers.Select(i => i.Name);
+		}
+
 		private string name;
 
 		protected Identifier(string name)
@@ -99,6 +134,29 @@
 		[UINameProperty]
 		public string FullName => GetAllIdentifiers().Select(i => i.Name).Separated(".");
 
+		/// <summary>
+		/// Gets the shortest dotted name that still identifies this object within the scope, by
+		/// leaving out the outermost identifiers shared with it. Example: within "A.B", "A.B.C"
+		/// yields "C" and "A.X.C" yields "X.C". Without a scope this is the <see cref="FullName"/>.
+		/// </summary>
+		public string GetNameWithin(Identifier scope)
+		{
+			if(scope == null)
+				return FullName;
+
+			IIdentifier[] identifiers = GetAllIdentifiers().ToArray();
+			IIdentifier[] scopeIdentifiers = scope.GetAllIdentifiers().ToArray();
+
+			// The own name is always kept, even if the scope is this identifier itself.
+			int maxShared = Math.Min(identifiers.Length - 1, scopeIdentifiers.Length);
+			int shared = 0;
+
+			while(shared < maxShared && identifiers[shared].Equals(scopeIdentifiers[shared]))
+				shared++;
+
+			return identifiers.Skip(shared).Select(i => i.Name).Separated(".");
+		}
+
 		public virtual void MakeIdenticalTo(IIdentifier newIdentifier)
 		{
 			Name = newIdentifier.Name;
@@ -110,6 +168,7 @@
         
 		/// <summary>
 		/// Subclasses with parents list the whole chain here; this order is the order of FullName.
+		/// Names relative to a scope also rely on it: outermost parent first, this identifier last.
 		/// </summary>
 		public virtual IEnumerable<IIdentifier> GetAllIdentifiers()
 		{
@@ -259,6 +318,14 @@
 			return string.Format("Rename {0} '{1}' to '{2}'.", Description.Type(oldIdentifier, true), oldIdentifier, newIdentifier);
 		}
 
+		/// <summary>
+		/// Describes the rename with both names shortened relative to the scope.
+		/// </summary>
+		public string ToString(Identifier scope)
+		{
+			return string.Format("Rename {0} '{1}' to '{2}'.", Description.Type(oldIdentifier, true), oldIdentifier.GetNameWithin(scope), newIdentifier.GetNameWithin(scope));
+		}
+
 		#region Equals/GetHashCode
 		private bool Equals(IdentifierRename other)
 		{
